The SSL helper for raw data source connections reports SSL as required as soon as one connection element has use-ssl turned on. When a data source holds several elements and only some have it on, the answer is the same as when all do, so code holding the helper cannot tell that the elements disagree. Writing the reported value back then quietly turns the setting on everywhere. Please let such code ask, without changing anything, whether the elements differ. What RequiresSsl returns and what setting it does must stay as they are.

RequiresSsl folds a list of connection elements into one boolean. The getter walks the elements, reads the use-ssl attribute from each, and returns true at the first one whose value matches TRUE_VALUE. Its own comment says so: when any connection has use-ssl enabled, return true. That is a reasonable answer to the question of whether SSL is in play at all, but it drops the information about the remaining elements, because the loop stops before it looks at them.

The loss matters because the setter is not the mirror image of the getter. It goes over the elements and, when given true, calls SetAllOrCreateSingle on each of them. So reading RequiresSsl and assigning the same value back is not neutral for a list that is partly on: the elements that were off are switched on. A caller that wants to warn about this, or to leave such a data source alone, has nothing to consult today.

Take two elements, the first with use-ssl set to "true" and the second without the attribute. The present getter gives true at the first element. With both set to "true" it also gives true, so the two data sources look identical from outside. With the new property, HasMixedSslSettings gives true for the first data source and false for the second, while RequiresSsl still gives true for both. If the two elements hold "TRUE" and "true", the comparison ignores case, so both count as on and the new property gives false. If they hold "true" and "1", the second counts as off and the list is mixed, which agrees with how the getter already reads "1".

I considered making RequiresSsl itself stricter, so that it is true only when every element is on. That would alter the result for existing users: HadoopConnectionBase and PostgreSqlConnection both build this helper and keep it in _sslConnection, and they probably pass its answer on. A data source that reports true today would start to report false. A separate read-only property leaves that meaning alone and answers the second question on its own terms. A three-way result of none, some or all would also work, but it would need a new type, and RequiresSsl combined with the new boolean already distinguishes those three cases for a list with elements in it.

The new property has to judge an element exactly as the getter does, or the two could contradict each other. The rule for "on" currently sits inline in the getter: take DefaultNonEmptyValue, check for null, compare without regard to case. I move it into a private IsSslEnabled and let both properties call it. The construction of the XFeatureFlagTypedAttributeList appears in the getter and the setter with the same attribute name and type code, so a small GetSslAttributes covers both. These helpers make the present calls with the same arguments, so the getter and setter keep their results.

The edge cases follow from needing one element on and one element off. An empty list gives false because neither flag is ever set, and a single element gives false because only one of them can be. When every element is off the answer is false too. The loop only reads, so asking the question leaves the attributes as they are. I let it run to the end instead of leaving early, since these lists are probably short and the plain version is easier to follow.

The property is on the helper class only. If _sslConnection is declared as an interface type, which is probable, a connection class that wants to surface the answer has to hold the helper by its own type or have the interface extended. That is a later decision and still has to be checked; the constructor calls in those classes are unaffected.

A test should pin down the on-and-missing pair, the both-on pair with differing case, the "true" and "1" pair, a single element and an empty list. It should also assert that RequiresSsl stays true for the mixed pair, and that after assigning true to RequiresSsl on that pair the new property turns false. Assigning false clears every element, so the same check should give false there as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the use-ssl attribute on the connection elements of one raw data source
  * connection. The constructor chooses which element list to use, and the getter and setter both
- * walk that same list.
+ * walk that same list. A separate read-only property tells whether the elements in the list
+ * disagree about the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
             {
                 foreach (var xmlConnection in _connections)
                 {
-                    var attr = new XFeatureFlagTypedAttributeList<string>(xmlConnection, SSL_ATTRIBUTE_NAME, System.Xml.Schema.XmlTypeCode.String);
-                    string value = attr.DefaultNonEmptyValue();
-
-                    // The match ignores case, so "TRUE" or "True" also counts, while any other
-                    // value, such as "1", counts as off.
-                    if (value != null && SeldavexConstants.CaseInsensitiveStringComparer.Equals(value, TRUE_VALUE))
+                    if (IsSslEnabled(xmlConnection))
                     {
                         return true; // When any connection has use-ssl enabled, return true
                     }
@@ -54,7 +50,7 @@
                 // There may be more than one set of connection-level configurations, so act accordingly
                 foreach (var connection in _connections)
                 {
-                    var attr = new XFeatureFlagTypedAttributeList<string>(connection, SSL_ATTRIBUTE_NAME, System.Xml.Schema.XmlTypeCode.String);
+                    var attr = GetSslAttributes(connection);
                     // Turning SSL off clears the attribute on each element instead of writing
                     // false. Turning it on writes "true" to every element, so the getter then
                     // reports true.
@@ -69,5 +65,44 @@
                 }
             }
         }
+
+        // True when some connection elements have use-ssl enabled and others do not. RequiresSsl
+        // reports true for such a list, just as it does when every element is enabled.
+        public bool HasMixedSslSettings
+        {
+            get
+            {
+                bool anyEnabled = false;
+                bool anyDisabled = false;
+                foreach (var connection in _connections)
+                {
+                    if (IsSslEnabled(connection))
+                    {
+                        anyEnabled = true;
+                    }
+                    else
+                    {
+                        anyDisabled = true;
+                    }
+                }
+
+                // An empty list or a single element is never mixed.
+                return anyEnabled && anyDisabled;
+            }
+        }
+
+        private static bool IsSslEnabled(DataConnection connection)
+        {
+            string value = GetSslAttributes(connection).DefaultNonEmptyValue();
+
+            // The match ignores case, so "TRUE" or "True" also counts, while any other
+            // value, such as "1", counts as off.
+            return value != null && SeldavexConstants.CaseInsensitiveStringComparer.Equals(value, TRUE_VALUE);
+        }
+
+        private static XFeatureFlagTypedAttributeList<string> GetSslAttributes(DataConnection connection)
+        {
+            return new XFeatureFlagTypedAttributeList<string>(connection, SSL_ATTRIBUTE_NAME, System.Xml.Schema.XmlTypeCode.String);
+        }
     }
 }
